Working out a query's element type fails badly for two kinds of type. An array whose elements are pointers, such as int*[], throws an exception whose message names only the pointer type and never the sequence type being analysed. An open generic type such as List<> does not fail at all: it quietly resolves to its own type parameter T, which the provider would then treat as a real element type. Both cases should stop at once with a clear ArgumentException that names the offending sequence type and says why it cannot be used.

GetElementType passes the sequence type to FindIEnumerable and returns the single generic argument of whatever closed IEnumerable<T> comes back. The query provider calls it as TypeSystem.GetElementType(expression.Type), so whatever this returns becomes the element type the provider builds results for. Two inputs reach the end of that search in a poor state.

The first is an array of pointers. The array branch of FindIEnumerable calls typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType()) with no check. For int*[] the element type is Int32*, and the runtime refuses pointers as type arguments, so MakeGenericType throws an ArgumentException whose text mentions only the pointer type. Someone reading that has to work out that it came from element-type analysis of an array. The exception is right but the message points the wrong way.

The second is an open generic type. With typeof(List<>), the generic-argument loop and the interface walk both deal in List's own parameter T. Either the first IsAssignableFrom test succeeds or the interface walk reaches an interface built on T. In both cases FindIEnumerable probably yields IEnumerable<T>, and GetElementType hands back the generic parameter T without complaint. No query can produce values of an unbound type parameter, so this is a wrong answer that fails later somewhere far from the cause.

I want both to fail early with an ArgumentException that names the sequence type. For the open case I put the check at the top of GetElementType, using seqType.ContainsGenericParameters. That also catches arrays or other types built over open generics. I leave FindIEnumerable itself permissive about open types, because it is internal and another caller may rely on its current behaviour there. For the pointer case the check has to live in the array branch of FindIEnumerable, just before MakeGenericType, because that is where the failure happens. I test elementType.IsPointer and throw first.

Catching the ArgumentException from MakeGenericType and wrapping it was the other approach the code suggests. But the pointer element is the only way that call can fail for an array, and an explicit test states the reason instead of guessing at it after the fact. The exception type stays ArgumentException, so anything already catching it for int*[] keeps working. Only the message changes, and ParamName becomes "seqType".

Both messages are built the same way, so a small private helper formats them with CultureInfo.InvariantCulture and returns the exception for the caller to throw. That needs a System.Globalization import, placed with the other usings inside the namespace. The helper uses FullName and falls back to Name, because types that contain generic parameters can have a null FullName. I keep the null case as it is: the open-type check tests seqType != null first, so GetElementType(null) still returns null. The existing doc comment gains an exception entry.

Take two inputs. For int*[], today the call ends in MakeGenericType's own complaint about System.Int32*. Afterwards it throws ArgumentException with "Cannot determine the element type of 'System.Int32*[]' because its elements are pointers, which cannot be returned as query results." For typeof(List<>), today the result is the type parameter T. Afterwards it throws, naming System.Collections.Generic.List`1 as an open generic type. Closed inputs behave exactly as before: List<int> still gives int, int[] gives int, Dictionary<string,int> gives KeyValuePair<string,int>, and string or a type with no IEnumerable<T> still comes back unchanged.

A test should check those three closed cases for regressions. It should check that int*[] and typeof(List<>) both raise ArgumentException with ParamName "seqType" and a message containing the type's name. It should also check that a null argument still returns null.

@@ -12,6 +12,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -28,8 +29,21 @@
         /// If a non-generic collection is passed, Object is returned.  If 
         /// a non-collection is passed in, the same type is returned back.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="seqType"/> is an open generic type, or an array whose elements are
+        /// pointers; neither has an element type that a query can produce.
+        /// </exception>
         internal static Type GetElementType(Type seqType)
         {
+            // An open type such as List<> would otherwise resolve to its own generic parameter
+            // and hand back T instead of a real element type.
+            if (seqType != null && seqType.ContainsGenericParameters)
+            {
+                throw CreateElementTypeException(
+                    "Cannot determine the element type of '{0}' because it is an open generic type. Supply a closed type such as List<int>.",
+                    seqType);
+            }
+
             // For example, List<int> resolves to IEnumerable<int> and yields int, and int[] yields
             // int. A type with no IEnumerable<T> comes back unchanged.
             Type ienum = FindIEnumerable(seqType);
@@ -65,7 +79,17 @@
 
             if (seqType.IsArray)
             {
-                return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
+                // Pointers cannot be generic type arguments, so MakeGenericType would fail with a
+                // message about the pointer type alone and never mention the array.
+                Type elementType = seqType.GetElementType();
+                if (elementType.IsPointer)
+                {
+                    throw CreateElementTypeException(
+                        "Cannot determine the element type of '{0}' because its elements are pointers, which cannot be returned as query results.",
+                        seqType);
+                }
+
+                return typeof(IEnumerable<>).MakeGenericType(elementType);
             }
 
             if (seqType.IsGenericType)
@@ -107,5 +131,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the exception thrown when no element type can be worked out for a sequence type.
+        /// </summary>
+        /// <param name="format">Message format whose single placeholder receives the type name.</param>
+        /// <param name="seqType">Sequence type that could not be analyzed.</param>
+        /// <returns>An ArgumentException naming the offending type.</returns>
+        private static ArgumentException CreateElementTypeException(string format, Type seqType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, seqType.FullName ?? seqType.Name);
+            return new ArgumentException(message, "seqType");
+        }
     }
 }
